The claim countdown shows the wrong time at its edges. When more than a day remains, for example after the device clock moves back, the hours wrap and 25:30 shows as 01:30:00. When the countdown runs out but nothing becomes claimable, it stays frozen on its last second. It should show the real remaining time, and zero once expired.

While the time-due text is active, `Update` computes the remaining time as `lastRewardTime - timer` plus 24 hours. It then formats it with `timer.Hours`, `timer.Minutes` and `timer.Seconds`. `TimeSpan.Hours` is only the hour component, -23 to 23, so any whole days in the span are dropped. Normally the remaining time stays below 24 hours. But if `timer` falls earlier than `lastRewardTime`, because the device clock is set back, the span goes past a day. A claim at 10:00 viewed at 08:30 the same day gives 1:30 + 24:00 = 25:30, and the screen shows 01:30:00. That promises the reward far sooner than the real wait.

The expired branch has a second flaw. When `TotalSeconds <= 0`, it rechecks rewards and calls `UpdateUI`, but it never writes the text. If `CheckRewards` still finds no claimable day, `UpdateUI` leaves the time-due text active. The label then keeps whatever the last frame wrote, such as 00:00:01.

I want one small formatting method so both branches produce the same string. It takes whole hours from `TotalHours`, truncated to an int, so 25.5 hours becomes 25. Minutes and seconds still come from their components. The 25:30 case then shows 25:30:00. The comment's example of 18:30 still shows 18:30:00, so that comment stays true. I keep the same format string and the same `Lang` key, so the localisation stays the same. I considered clamping to 24 hours instead. But the longer figure is the honest wait, and the comment describes the time as last claim minus now plus a day, which has no cap.

In the expired branch, after `UpdateUI` I check `txtTimeDue.IsActive()` again. Only if it is still shown do I write a zero countdown. If a day became claimable, the label is already hidden and nothing is written. The recheck on every frame stays as it is. A test should pin down three things: a remaining span of 25:30 reads 25:30:00, 18:30 still reads 18:30:00, and an expired countdown with nothing claimable reads 00:00:00 inside the localised text.

@@ -79,6 +79,15 @@
       txtTimeDue.gameObject.SetActive(!hasAvailable);
     }
 
+    string FormatTimeDue(TimeSpan remaining)
+    {
+      // Whole hours come from the total so that more than a day, e.g. after the clock moved back,
+      // shows as 25:30:00 rather than wrapping to 01:30:00.
+      int hours = (int)remaining.TotalHours;
+      string toText = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+      return string.Format(Lang.instance.getText("return_in_x_to_claim"), toText);
+    }
+
     void Update()
     {
       if (txtTimeDue.IsActive())
@@ -90,11 +99,15 @@
         {
           DailyRewards.instance.CheckRewards();
           UpdateUI();
+          if (txtTimeDue.IsActive())
+          {
+            // Nothing became claimable yet; show zero instead of the last second counted.
+            txtTimeDue.text = FormatTimeDue(TimeSpan.Zero);
+          }
         }
         else
         {
-          string toText = string.Format("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds);
-          txtTimeDue.text = string.Format(Lang.instance.getText("return_in_x_to_claim"), toText);
+          txtTimeDue.text = FormatTimeDue(timer);
         }
       }
     }
